An outgoing command whose parameters do not fit in one 1500-byte packet is simply refused, so each caller with long parameters has to cut the text, work out the size fields and place the status itself. Let the packet class turn a whole command into the ordered packets that carry it, with the total size on the first only and the status on the last only. Refuse parameters too long for the four-digit size field, and text that is not single-byte. Also let readers ask whether a packet is a later one of its command. Building single packets must behave as before.

The outgoing constructor makes exactly one packet. It adds the header length to the body length, compares the sum with MaxLength and throws ArgumentOutOfRangeException when the sum is larger. That is right for a single packet, but the class offers nothing to a caller whose command is legitimately longer than that.

The header format already allows for such commands. When cbCommand_ is negative, the format string writes four spaces in place of the hexadecimal command size, and the parsing constructor turns a blank field back into -1. So a command spread over several packets is a known case here, yet the cutting and the meaning of -1 are left to whoever calls. The sender keeps a Packet array for its command and EvcCommand fills packets one by one, so the need is real in this program.

I want one static method, Split, that takes the mnemonic, the status and the complete parameters and returns a Packet array in sending order. It goes through the existing constructor for every packet, so the header layout stays in a single place and the mnemonic is checked there as it is now. An array suits the sender, which already holds its command in that form.

The alternative is to let the constructor accept long parameters, but a constructor yields one object and its Length describes one packet on the wire. Raising MaxLength would break the frame limit it stands for. Moving the cutting into the sender would separate it from the header and body sizes it depends on. EvcCommand I leave alone: it subtracts an EvcHeaderLength from the parameters, so its packets probably carry a sub-header of their own, and whether it could use the new method has to be checked separately.

Take 3000 single-byte characters with no status. Under the present lines the packet length comes to 3014, which is above 1500, and the constructor throws. With Split, the first packet carries 1486 characters, the second another 1486 and the third the remaining 28. The first header starts with IW05DC0BB8, because 1500 is 05DC and 3000 is 0BB8. The second starts with IW05DC and four spaces, and the third with IW002A and four spaces, since 28 plus 14 is 42.

The status makes the last packet awkward. The constructor joins parameters and status with one space, so a status costs its own length plus one, and only in the packet that carries it. I therefore work out a smaller limit for the last packet and keep sending full chunks while the remainder exceeds that limit. Reserving the room in every packet would be simpler but would waste space in all the others.

The tight case is parameters that fill a body exactly. With 1486 characters and a status whose text is four characters long, a single packet would be 14 + 1486 + 1 + 4, which is 1505, and is refused today. Split sees a last-packet limit of 1481, sends all 1486 characters in the first packet and then makes a final packet with empty parameters and the status, 18 bytes long. With 1481 characters and the same status everything fits in one packet of exactly 1500. The loop always ends, because each pass takes at least one character and an empty remainder can never exceed the limit.

The size field is four hexadecimal digits, and X4 is a minimum width, not a maximum. A total of 65536 would print as 10000 and push the mnemonic one place to the right, giving a malformed header with no error. Split therefore rejects anything above 0xFFFF before building a packet. The total I pass is the length of the parameters alone, which is what the constructor's argument name asks for; the status is not counted in it.

Lengths in the constructor are counted in characters, while the bytes come from the JIS encoding. For double-byte text the two differ, and a chunk of 1486 characters could be well over the frame. I could cut by encoded bytes, but the length field written by the constructor would still count characters, so the result would be wrong anyway. Correcting that count alters what existing packets contain and is a separate matter. For now Split compares the byte count with the character count and throws ArgumentException when they differ, which is better than producing packets whose stated length is false.

On the reading side, a caller can only recognise a later packet by knowing that CommandSize is negative. I give that a name, IsSubsequent, which is true when cbCommand_ is below zero. CommandSize itself keeps returning the same number, since the transactor compares its stored reply length with zero. The -1 becomes the constant NoCommandSize, used both when parsing and when splitting, so the two sides cannot drift apart. MaxBodyLength is now derived from MaxLength and HeaderLength and still comes to 1486.

One point needs checking for anyone who rejoins received pieces: if parsing strips spaces from the edges of a body, a space that falls right at a cut is lost from Parameters. That affects reading with this class, not the bytes Split produces, so I do not try to shift the cut to avoid it. I use ArrayList to collect the packets, which needs only System.Collections and probably sits well with the casts to Packet that the transactor makes on its reply list.

Tests should pin the boundaries. Parameters of 0 and 1486 characters without a status give one packet, and 1487 gives two, the second with a one-character body. With a four-character status, 1481 gives one packet and 1482 gives two, the status appearing only in the last. The case of 1486 with a status should confirm that the final body is the status alone with no space in front. Joining the Parameters of the built packets must return the input, IsSubsequent must be false for the first and true for the rest, also after parsing their bytes again, and 65536 characters or double-byte text must throw.

@@ -4,9 +4,12 @@
  * packet from a mnemonic, parameters and status and formats the header. The other parses a
  * received header and body, checks the prefix and the stated length, and splits the status off the
  * body. AllocateHeaderBuffer and AllocateBodyBuffer size the receive buffers from the header, so a
- * reader knows how many body bytes to wait for.
+ * reader knows how many body bytes to wait for. Split builds all the outgoing packets of a command
+ * whose parameters may be too long for one, with the command size on the first packet only and the
+ * status on the last only.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -30,7 +33,9 @@
         private const int CommandSizeLength = 4;
         private const int CommandMnemonicLength = 3;
 
-        private const int MaxBodyLength = 1486; // 1500 - 14
+        private const int MaxBodyLength = MaxLength - HeaderLength;
+        private const int MaxCommandSize = 0xFFFF; // The header has four hex digits for it
+        private const int NoCommandSize = -1; // Command size of every packet after the first
 
         private const int PacketSizeOffset = 2;
         private const int CommandSizeOffset = 6;
@@ -80,6 +85,8 @@
 				body_ = String.Format("{0} {1}", parameters, status_);
 			}
 
+			// The length is counted in characters, which equals the bytes sent only for
+			// single-byte text. Split serves commands that do not fit in one packet.
 			cbPacket_ = HeaderLength + body_.Length;
             if (MaxLength < cbPacket_)
             {
@@ -93,6 +100,48 @@
             String format = (cbCommand_ < 0 ? "{0}{1:X4}    {3,3} " : "{0}{1:X4}{2:X4}{3,3} ");
             header_ = String.Format(format, Prefix, cbPacket_, cbCommand_, command_);
 		}
+
+        /// <summary>
+        /// Construct all packets of one outgoing command
+        /// </summary>
+        /// <param name="command">Command mnemonic</param>
+        /// <param name="status">Status to put on the last packet, or null for none</param>
+        /// <param name="parameters">Parameters of the whole command, single-byte text only</param>
+        /// <returns>One or more packets in sending order</returns>
+        public static Packet[] Split(string command, PacketStatus status, string parameters)
+        {
+            if (null == parameters) { throw new ArgumentNullException("parameters"); }
+            if (MaxCommandSize < parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("parameters",
+                                                      "No command can exceed " + MaxCommandSize + " bytes of parameters");
+            }
+            if (JIS.GetByteCount(parameters) != parameters.Length)
+            {
+                throw new ArgumentException("Only single-byte text can be split", "parameters");
+            }
+
+            // The status and the space in front of it take room from the last packet only.
+            int cbStatus = (null == status || PacketStatus.None == status)? 0: status.ToString().Length + 1;
+            int cbLastMax = MaxBodyLength - cbStatus;
+
+            ArrayList packets = new ArrayList();
+            int cbCommand = parameters.Length;
+            int offset = 0;
+            while (cbLastMax < parameters.Length - offset)
+            {
+                // When the rest fits in a body but leaves no room for the status, it is sent whole
+                // and the last packet holds the status alone.
+                int cbChunk = Math.Min(MaxBodyLength, parameters.Length - offset);
+                packets.Add(new Packet(cbCommand, command, PacketStatus.None,
+                                       parameters.Substring(offset, cbChunk)));
+                offset += cbChunk;
+                cbCommand = NoCommandSize;
+            }
+            packets.Add(new Packet(cbCommand, command, status, parameters.Substring(offset)));
+
+            return (Packet[]) packets.ToArray(typeof(Packet));
+        }
 
 		/// <summary>
 		/// Construct a response packet
@@ -125,9 +174,9 @@
             }
 
 			String sCommandSize = JIS.GetString(header, CommandSizeOffset, CommandSizeLength).Trim();
-			// A blank command-size field is read as -1, the same value that makes the other
-			// constructor write spaces.
-			cbCommand_ = sCommandSize.Length > 0? Int32.Parse(sCommandSize, NumberStyles.HexNumber): -1;
+			// A blank command-size field is read as NoCommandSize, the same value that makes the
+			// other constructor write spaces.
+			cbCommand_ = sCommandSize.Length > 0? Int32.Parse(sCommandSize, NumberStyles.HexNumber): NoCommandSize;
             command_ = JIS.GetString(header, CommandMnemonicOffset, CommandMnemonicLength);
 
             header_ = JIS.GetString(header);
@@ -193,6 +242,11 @@
 
         public int CommandSize { get { return cbCommand_; } }
 
+        /// <summary>
+        /// True for a packet after the first of its command, which states no command size
+        /// </summary>
+        public bool IsSubsequent { get { return cbCommand_ < 0; } }
+
         public int Length { get { return cbPacket_; } }
 
         public int DataAndStatusLength { get { return body_.Length; } }
